Activate on UnityTaskScheduler always drains the whole queue before it returns, including every task that the running tasks queue along the way. A burst of queued work, or a task that keeps scheduling follow-up work on the same scheduler, can hold the calling thread for as long as it likes, or forever. On a frame loop, that means a stalled frame.

Callers need a way to give Activate a time budget. Work that does not fit in the budget should stay queued in order for the next Activate, and callers should be able to see how much is still waiting. The plain Activate() must keep behaving exactly as it does today.

Today Activate does four things in a fixed order. It installs the context with SynchronizationContext.SetSynchronizationContext, calls Context.Activate, drains the task queue through ExecutePendingTasks, and then runs posted continuations. The drain is an unbounded while (true) loop that exits only when the queue is empty. The lock covers only the dequeue, so a running task can queue more tasks, and the comment there says plainly that those run in the same drain.

That design makes Activate's duration depend entirely on what the tasks do. In the common case of a handful of short tasks this is fine. Two cases are not fine. The first is a large backlog, for example many tasks queued from background threads between two frames, all of which run inside one call. The second is a task that, while it runs, queues another task onto this same scheduler, which in turn does the same. The loop sees a non-empty queue every time it checks, so Activate never returns and the continuations after it never run. The caller has no lever to say "this much and no more".

What I want is an overload, Activate(TimeSpan budget), that spends at most roughly that long on queued tasks. Anything left stays in the queue, in order. The existing Activate() delegates to it with Timeout.InfiniteTimeSpan, which is the standard .NET way of saying "no limit". That keeps the existing entry point and its behaviour unchanged, and callers of Activate() see no difference: the context is still installed, the Activated handlers still fire, and SynchronizationContext.Current is still the scheduler's context afterwards.

I considered a task count instead of a time budget, and I considered snapshotting the queue length at the start so that only tasks present at entry run. A count does not map onto what a frame loop actually cares about, which is wall-clock time. A snapshot would change what plain Activate() does to tasks queued during the drain. It would also still let a single Activate run an arbitrarily large backlog. A time budget measured with Stopwatch answers the real question, and System.Diagnostics is already imported for the debugger attributes.

The check sits at the top of the loop, before the next dequeue. A task that is already running is never interrupted; the budget only decides whether another one starts. That means one long task can overshoot the budget, and I accept that openly: there is no safe way to preempt a Task mid-run. I also want a guaranteed minimum of progress. If the budget were checked before the first task, a zero or very small budget would let the queue grow without bound while nothing ever ran. So the loop tracks whether it has executed anything yet, and only applies the budget once at least one task has run. With a zero budget, Activate therefore runs exactly one queued task, because after that task Elapsed is always at least zero.

Argument validation follows the usual .NET convention for timeouts. Timeout.InfiniteTimeSpan means unlimited, TimeSpan.Zero and positive values are budgets, and any other negative value is a caller mistake. That last case throws ArgumentOutOfRangeException before anything else happens, so the context is not installed and no handlers fire. When the budget is infinite I skip creating the Stopwatch at all, so plain Activate() does no timing work.

Continuations are a separate matter. Context.ExecutePendingContinuations belongs to the context type, and I do not control how long it runs from here, so the budget covers only the queued tasks. The comment in Activate currently says continuations run after every queued task. Under a budget that is no longer true: they run after the tasks this call drained, while the leftovers wait. I rewrite that comment so it says so. I do the same for the comment in the drain loop that promises newly queued tasks run in the same drain; now that holds only while the budget lasts.

Callers that slice work across frames will want to know whether anything is left, for example to decide whether to request another update. A PendingTaskCount property that reads queue.Count under the same lock as every other queue access gives them that. It reads the live count, so the value is already stale by the time the caller looks at it if other threads keep queuing, but it is exact for the thread doing the draining between calls.

Leftover tasks interact correctly with inlining. If code on the activated thread waits on a task that the budget left in the queue, TryExecuteTaskInline finds the context current and removes the task from the queue before running it. The next drain will therefore not dequeue it a second time and hit the InvalidOperationException. That path needs no change. The InvalidOperationException itself also stays as it is; it still fires only when a dequeued task refuses to execute.

Take an example where the queue holds tasks A, B and C before the call. Under the present lines, Activate() runs A, B and C, then the continuations. Under the new lines, Activate() does the same thing. Activate(TimeSpan.Zero) runs A, sees Elapsed of at least zero, stops, and runs the continuations, leaving PendingTaskCount at 2 with B still ahead of C. A second Activate(TimeSpan.Zero) runs B, and a third runs C.

Now take a task T that, each time it runs, queues another T-like task on this scheduler. Under the present lines, Activate() never returns. Under the new lines, Activate(TimeSpan.FromMilliseconds(2)) keeps running those tasks until two milliseconds have passed after some completed task, stops there, runs the continuations, and returns with one task still pending. Activate() without a budget still spins forever, because plain Activate() must keep behaving exactly as it does today.

Tests should pin down several things. A zero budget runs exactly one task per call and preserves FIFO order across calls. PendingTaskCount reflects what is left. An infinite budget drains everything, including tasks queued during the drain. A negative budget other than InfiniteTimeSpan throws ArgumentOutOfRangeException without installing the context. Posted continuations still run after a budget-limited drain. The existing test, which checks that Activated fires, that posted work runs and that SynchronizationContext.Current is the scheduler's context, should pass unchanged.

@@ -2,6 +2,10 @@
  * Holds queued tasks until Activate is called, then runs them on the calling thread with this
  * scheduler's UnitySynchronizationContext installed there. Activate installs the context, fires
  * its one-shot handlers, runs queued tasks in FIFO order, and then runs posted continuations.
+ * Activate can be given a time budget for the queued tasks: once it is spent, the remaining tasks
+ * stay queued in order for the next Activate, and PendingTaskCount reports how many are left.
+ * The budget is checked between tasks, and at least one queued task runs per Activate, so a zero
+ * budget still makes progress. Posted continuations are not limited by the budget.
  * Inlining is allowed only on a thread whose current context is this one.
  */
 using System;
@@ -31,13 +35,34 @@
 
     public UnitySynchronizationContext Context { get { return _context; } }
 
+    public int PendingTaskCount
+    {
+        get
+        {
+            lock (queue)
+            {
+                return queue.Count;
+            }
+        }
+    }
+
     public void Activate()
     {
+        Activate(Timeout.InfiniteTimeSpan);
+    }
+
+    public void Activate(TimeSpan budget)
+    {
+        if (budget < TimeSpan.Zero && budget != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException("budget", budget,
+                "The budget must be non-negative or Timeout.InfiniteTimeSpan.");
+        }
         SynchronizationContext.SetSynchronizationContext(Context);
         Context.Activate();
-        ExecutePendingTasks();
-        // Continuations run after every queued task. Tasks that those continuations queue wait for
-        // the next Activate.
+        ExecutePendingTasks(budget);
+        // Continuations run after the queued tasks that this call drained. Tasks left queued once
+        // the budget is spent, and tasks that those continuations queue, wait for the next Activate.
         Context.ExecutePendingContinuations();
     }
 
@@ -79,13 +104,22 @@
         return TryExecuteTask(task);
     }
 
-    private void ExecutePendingTasks()
+    private void ExecutePendingTasks(TimeSpan budget)
     {
+        bool unlimited = budget == Timeout.InfiniteTimeSpan;
+        Stopwatch elapsed = unlimited ? null : Stopwatch.StartNew();
+        bool executedAny = false;
         Task task;
         while (true)
         {
+            // The budget is only checked once a task has run, so a zero or tiny budget still runs
+            // one task per call. A task that is already running is never cut short.
+            if (executedAny && !unlimited && elapsed.Elapsed >= budget)
+            {
+                break;
+            }
             // Only the dequeue is locked, so a running task can queue more tasks, and those run in
-            // the same drain.
+            // the same drain while the budget lasts.
             lock (queue)
             {
                 if (queue.Count == 0)
@@ -97,6 +131,7 @@
             }
             if (task != null)
             {
+                executedAny = true;
                 // False means the task was already executed elsewhere. The drain treats that as a
                 // broken rule.
                 if (!TryExecuteTask(task))
